The duplicate check on invoice code plus number misses clashes between detail items. While TomE68qJYY is false, changing the selected item so that it carries the same fp as another item in the list raises no warning when no stored record exists, or when the stored record's amount matches. Such a clash should always be flagged and block the save, since two items must not claim one invoice.

The duplicate check builds fp from fpdm and fphm and asks for stored kp_hzd records under that key. If one exists, it is accepted only when a detail item is selected, its fpdjhj equals the record's DKJE, and TomE68qJYY is false. Siblings in DeclarationsFpDetailCollection are searched only in the next branch, which needs both no stored record and TomE68qJYY true. So the sibling search hangs on two conditions that have nothing to do with whether two items in the list share an invoice.

The filter in that search already leaves out SelectFpDetailItem, so it is fit for reworking an existing item as well as for adding one. TomE68qJYY being false is probably the state while an existing item is reworked, and that is when an operator can retype one item's number into another's. I therefore want the sibling answer worked out once, before the branches, and used in both of them.

Take code 1234567890 and number 12345678, with item A already carrying 123456789012345678, item B selected, and TomE68qJYY false. With no stored record, the present lines skip the sibling branch, land in the final else, and leave errorFlag untouched by this check. With the new lines, A is found, both warnings go on and errorFlag becomes true. Now suppose a stored record exists with DKJE 500.00 and B's fpdjhj is also 500.00. Today that is accepted on the amount alone, though A holds the same fp; afterwards A's presence is enough to reject it. If A carries a different fp, both cases still pass.

Simply turning the second branch into a plain else would be shorter, but it would cover only the first example. The matching-amount case would still slip through, because that path never reaches the sibling search. I also leave the comparison of DKJE with fpdjhj alone: it decides whether a stored record may be accepted for the selected item, which is a separate question from clashes within the list. When TomE68qJYY is true nothing changes: any stored record is rejected already, and without one the sibling search decides, as it does now.

One edge needs care. If SelectFpDetailItem is null, nothing is excluded from the search, so any item with that fp counts as a clash. That agrees with the stored-record path, which already rejects a null selection, but it still has to be checked that the selection survives while an item is being reworked. Tests should pin down both examples with TomE68qJYY false, a selected item that keeps its own fp and is not flagged against itself, and the case with TomE68qJYY true where a sibling match is still rejected.

@@ -80,11 +80,15 @@
             {
                 string fp = DataEntity.fpdm + DataEntity.fphm;
                 var kp_Fp = _bizDataLogic.QueryEntityByColum<kp_hzd>(HiddenString(6730), HiddenString(6754), fp);
+                // Other items in the detail collection carrying the same fp count as duplicates,
+                // whether TomE68qJYY is true or false; the selected item itself is excluded.
+                bool sameFpInList = DeclarationsFpDetailCollection.ToList().Any(t => t.fp == fp && t != SelectFpDetailItem);
                 if (kp_Fp.Count > 0)
                 {
-                    // An existing record passes only when a detail item is selected, its fpdjhj
-                    // equals the record's DKJE, and TomE68qJYY is false.
-                    if (SelectFpDetailItem == null || !(kp_Fp[0].DKJE == SelectFpDetailItem.fpdjhj) || TomE68qJYY)
+                    // An existing record passes only when no other item carries the same fp, a
+                    // detail item is selected, its fpdjhj equals the record's DKJE, and
+                    // TomE68qJYY is false.
+                    if (sameFpInList || SelectFpDetailItem == null || !(kp_Fp[0].DKJE == SelectFpDetailItem.fpdjhj) || TomE68qJYY)
                     {
                         ErrorEntity.WarningFPdm = true;
                         ErrorEntity.WarningFPhm = true;
@@ -96,23 +100,12 @@
                         ErrorEntity.WarningFPhm = false;
                     }
                 }
-                else if (TomE68qJYY)
-                {
-                    // With no stored record and TomE68qJYY true, other items in the detail
-                    // collection carrying the same fp count as duplicates; the selected item
-                    // itself is excluded.
-                    var sameFpList = DeclarationsFpDetailCollection.ToList().Where(t => t.fp == fp && t != SelectFpDetailItem);
-                    if (sameFpList != null && sameFpList.ToList().Count > 0)
-                    {
-                        ErrorEntity.WarningFPdm = true;
-                        ErrorEntity.WarningFPhm = true;
-                        errorFlag = true;
-                    }
-                    else
-                    {
-                        ErrorEntity.WarningFPdm = false;
-                        ErrorEntity.WarningFPhm = false;
-                    }
+                else if (sameFpInList)
+                {
+                    // No stored record, but another detail item already carries this fp.
+                    ErrorEntity.WarningFPdm = true;
+                    ErrorEntity.WarningFPhm = true;
+                    errorFlag = true;
                 }
                 else
                 {
